Dragging the session list downward with one quick mouse movement can push the panel past the free space below it, and the drag then ends with the controls overlapping. Without protocol access, the group box under the list is also placed from the list's height before the resize, so the list covers it or leaves a gap. The list should stop at the available space, with the box always directly beneath it.

The drag handler decides whether there is room by testing `SessionListExpandSpace < 0` before a downward move, but it never compares the move itself with that space. Any non-negative space therefore lets a move of any size through. With 10 pixels free and a mouse step of 50, the present code shifts everything by 50 and leaves the panel 40 pixels too far down. The next downward step finds a negative space, clears `sessionlistDrag` and returns, so the overshoot stays on screen and the user has to grab the list again to correct it.

The second fault is one of order in `UpdateSidePanel`. In the branch without protocol access, `menuGroupBox5` is placed at the list's bottom plus 5, and only afterwards does `Expand` change the list's height. With the list top at 100 and a height of 100, a move of 20 puts the box at 205 while the list grows down to 220, so 15 pixels of the box are covered. On a shrinking move the same order leaves a gap. During a slow drag this is a small lag, but a single large move makes it obvious. The box position probably also feeds the free-space calculation in that mode, so limiting the move alone would still work from a stale measurement. That is why both faults belong together.

For the drag, I read the free space once when the move is downward, keep the existing rule that negative space ends the drag, and otherwise cut the move to the free space with `Math.Min`. In the example the step of 50 becomes 10 and the panel lands exactly on the limit. I could end the drag on reaching the limit instead, but then the user could not pull back up without releasing the button, and the upper limit just above already trims the move rather than stopping. The cut has to come before `sessionlistDragYPos` advances: the stored position then moves only as far as the panel did, and the list starts shrinking again once the cursor comes back to the edge. With exactly 0 free, the move becomes 0, which `UpdateSidePanel` probably ignores.

For the layout, I place the box after the resize instead of adding `move` to the old height. Reading the real height afterwards stays right even if the control settles on a slightly different size, and it also covers a call where `updateOwnGroupbox` is false. The example then gives 225, five pixels below the list's bottom at 220. This relies on `Expand` with `false` applying the height immediately, which is probably so but should be checked. The shifting of the four boxes with protocol access stays as it is.

A test should pin down a downward step larger than the free space, a step that fits, a further step at the limit followed by an upward one, and a drag begun with negative space, which still ends at once. Without protocol access, it should check after both growing and shrinking that the box top equals the list bottom plus 5.

@@ -910,16 +910,19 @@
                 menuGroupBox4.Location = new Point(menuGroupBox4.Location.X, menuGroupBox4.Location.Y + move);
                 menuGroupBox3.Location = new Point(menuGroupBox3.Location.X, menuGroupBox3.Location.Y + move);
             }
-            else
-            {
-                menuGroupBox5.Location = new Point(0, sessionListControl1.Location.Y + sessionListControl1.Height + 5);
-            }
 
             if (updateOwnGroupbox)
             {
                 // The list itself is resized by the same amount, and Update repaints at once so
                 // the panel follows the mouse.
                 sessionListControl1.Expand(sessionListControl1.Height + move, false);
+            }
+
+            if (!DPConfig.DPConfig.Configuration.HasProtocolAccess)
+            {
+                // Placed only after the list is resized, because the position is taken from the
+                // list's new height.
+                menuGroupBox5.Location = new Point(0, sessionListControl1.Location.Y + sessionListControl1.Height + 5);
             }
             Update();
         }
@@ -941,13 +944,24 @@
                 move -= (currentLength + move);
             }
             
+            if (move > 0)
+            {
+                int freeSpace = SessionListExpandSpace;
+                // Dragging downward ends the drag when the panel already extends past the free
+                // space.
+                if (freeSpace < 0)
+                {
+                    sessionlistDrag = false;
+                    return;
+                }
+                // A larger move is cut to land on the limit; with 10 pixels free a move of 50
+                // becomes 10.
+                move = Math.Min(move, freeSpace);
+            }
+
+            // Only the distance really moved is added, so the list follows the mouse again once
+            // it returns from beyond a limit.
             sessionlistDragYPos = sessionlistDragYPos + move;
-            // Dragging downward ends the drag when there is no free space left below the panel.
-            if ((SessionListExpandSpace < 0) && (move > 0))
-            {
-                sessionlistDrag = false;
-                return;
-            }
             int toplength = sessionListControl1.Height - 46;
             // Dragging upward ends the drag when the list is already shorter than 46.
             if ((toplength < 0) && (move < 0))
